A newly created task or sub-task should receive focus on the timeline as soon as its row exists. Today that only works when the row is added after the creation call has returned. If the row is added while creation is still running, it is treated as belonging to some other task and the focus never happens. The new id also stays pending, so a later re-adding of that row can pull focus unexpectedly. Focus should follow creation whichever order the two happen in, for both top-level tasks and sub-tasks, and rows of other tasks should still be ignored.

Both creation paths assign the result of ProgrammeDataController.CreateTask to _createdTaskID, and OnTaskRowAdded compares each added row's UniqueId with that field. The id is therefore only known to the handler once the call has returned. Nothing here guarantees that the row arrives later than that. OnTaskRowAdded is driven by an event, and an event raised from inside the creation call runs to completion before the assignment takes place. Whether the row is added synchronously depends on the data controller and the timeline items, which I still have to check, but this class should not depend on the answer.

Take a creation that returns 57 with nothing pending, so the field holds -1. If the row for 57 is added during the call, the handler compares 57 with -1, finds them different and returns. Only then does the field become 57. The row has already come and gone, so FocusTask is not called. The field keeps 57, and if the timeline later adds that row again, for instance after a rebuild, the match succeeds and focus jumps to a task the user may have left long ago. So the one ordering produces two faults: a missed focus now and possibly a stray one later.

The handler cannot decide on its own during the call, because the id that would settle the matter does not exist yet. What it can do is remember the tasks whose rows arrive in that window. Once the call returns, the id is known and the remembered tasks can be searched. If one matches, it is focused immediately and the field is set to -1. If none matches, the id goes into the field exactly as it does now and the ordinary path takes over.

I considered having the handler simply focus the first row added during a creation. That is shorter, but creating a sub-task may well cause other rows to be added, such as the parent's, and the first one would not reliably be the new task. Matching on the id keeps the present rule that other tasks' rows are ignored. Another option is to ask the timeline items after the call whether a row for the id exists, but nothing this class uses today offers such a lookup, and widening that interface for this purpose seems out of proportion.

The collected tasks live in a list that exists only while a creation is running; a null field means no creation is under way. That gives the handler a single thing to test and leaves no separate flag to fall out of step. The field is reset in a finally block, so if CreateTask throws, the exception still reaches the caller and the handler goes back to ignoring unrelated rows. In that case _createdTaskID keeps whatever it held before, as it does today.

With the new lines, the synchronous case for 57 goes differently. The handler still finds 57 unequal to -1, but now puts the task in the list. The call returns 57, the search finds it at index 0, the pending id is set to -1 and FocusTask receives that task. In the deferred case the list is empty, the search gives -1, the field becomes 57, and the row that arrives later matches and is focused. If a rebuild during the call adds the row twice, I take the last entry, since it is the most recent, and focus happens once.

An earlier creation may still be waiting when a new one starts. If its row arrives during the second call it matches the field and is focused as now, after which the newer task takes over. If it does not arrive, the newer creation replaces it, whether the new row was already added or is still awaited. I clear the field before calling FocusTask in the immediate case, so that no older id is pending while focus moves.

The two creation methods need identical handling, so it belongs in one private method that both call with their prepared data. The dates, the names and the arguments handed to ProgrammeDataController stay as they are. The timeline track calls CreateTask with a start and a finish date and uses no result, so its call is unaffected. The class comment describes only the deferred order, so it has to mention rows that arrive early.

A test should use a fake data controller that raises the item-added event from within CreateTask and assert a single FocusTask call with the new task, then raise the same row again and assert no further call. The same pair is worth having for a sub-task. Further cases should pin the deferred order, an unrelated row added during creation that gets no focus, and a throwing creation followed by an unrelated row.

@@ -1,9 +1,11 @@
 /*
  * Creates top-level tasks and sub-tasks through the programme data controller, then focuses the
- * new task once its timeline row appears. The id returned by creation stays in _createdTaskID
- * until an added item with that id arrives; that item triggers FocusTask and clears the id. A
- * change of active task also clears it, which drops a pending focus. Dispose removes the three
- * subscriptions made in the constructor.
+ * new task once its timeline row appears. A row can be added while the creation call is still
+ * running, before the new id is known; tasks added in that time are collected, and the new one is
+ * focused when the call returns. Otherwise the returned id stays in _createdTaskID until an added
+ * item with that id arrives; that item triggers FocusTask and clears the id. A change of active
+ * task also clears it, which drops a pending focus. Dispose removes the three subscriptions made
+ * in the constructor.
  */
 using System;
 using VALVIDEX.Controller;
@@ -22,6 +24,12 @@
     /// -1 means no creation is waiting for focus.
     /// </summary>
     private int _createdTaskID = -1;
+
+    /// <summary>
+    /// Tasks whose rows were added during the running creation call. Null means no creation is
+    /// running.
+    /// </summary>
+    private System.Collections.Generic.List<ProgrammeTask> _tasksAddedWhileCreating;
 
     public TaskCreationController(
         IProgrammeDataController programmeDataController,
@@ -54,7 +62,37 @@
         TaskUtils.EnsureMinimumDuration(startDate, ref finishDate);
 
         ProgrammeTaskCreateData data = new ProgrammeTaskCreateData(null, null, "New Task", startDate, finishDate);
-        _createdTaskID = ProgrammeDataController.CreateTask(data, null, null);
+        CreateAndFocus(data);
+    }
+
+    /// <summary>
+    /// Focuses the new task at once if its row was added during the call, otherwise leaves its id
+    /// waiting for the row.
+    /// </summary>
+    private void CreateAndFocus(ProgrammeTaskCreateData data)
+    {
+        var addedTasks = new System.Collections.Generic.List<ProgrammeTask>();
+        int createdTaskID;
+
+        _tasksAddedWhileCreating = addedTasks;
+        try
+        {
+            createdTaskID = ProgrammeDataController.CreateTask(data, null, null);
+        }
+        finally
+        {
+            _tasksAddedWhileCreating = null;
+        }
+
+        int addedIndex = addedTasks.FindLastIndex(task => task.UniqueId == createdTaskID);
+        if (addedIndex < 0)
+        {
+            _createdTaskID = createdTaskID;
+            return;
+        }
+
+        _createdTaskID = -1;
+        TaskTimelineRowsController.FocusTask(addedTasks[addedIndex]);
     }
 
     private void CreateSubTask(ProgrammeTask task, DateTime startDate, DateTime finishDate)
@@ -71,14 +109,18 @@
         TaskUtils.EnsureMinimumDuration(startDate, ref finishDate);
 
         ProgrammeTaskCreateData data = new ProgrammeTaskCreateData(task, null, "Sub Task " + task.Name, startDate, finishDate);
-        _createdTaskID = ProgrammeDataController.CreateTask(data, null, null);
+        CreateAndFocus(data);
     }
 
     private void OnTaskRowAdded(System.Collections.Generic.KeyValuePair<ProgrammeTask, TaskTimelineItem> newTaskItem)
     {
-        // Rows added for other tasks are ignored.
         if (newTaskItem.Key.UniqueId != _createdTaskID)
+        {
+            // During a creation this may be the new task, whose id is not known yet, so it is kept
+            // until the call returns. At any other time rows added for other tasks are ignored.
+            _tasksAddedWhileCreating?.Add(newTaskItem.Key);
             return;
+        }
 
         TaskTimelineRowsController.FocusTask(newTaskItem.Key);
         _createdTaskID = -1;
